The drop preview handles a join, a split, a docked edge and a floating window in separate, identical branches that differ only in which rectangle they read. The pixel sizes of the highlight are scattered as bare numbers too: the outline's width appears once as an inset and twice as a stroke, and the tab well line is an 8 doubled at the point of use. Please simplify the drawing code so that each of these facts is stated once and the sizes cannot drift apart. What appears on screen must stay exactly as it is for every kind of target.

The _Draw method does two different things today, but it reads as if it did five. A slot target fills its marker with the accent colour. Each of the other four handled kinds, Join, Split, Dock and Float, passes one rectangle to Area. Those four branches share everything except the property they read: Preview for the first three and Bounds for a floating window. The only real decision is which rectangle the Panel would take, and it is buried under repeated case, call and break lines.

Area has a quieter form of the same problem. The number 2 is written as the argument to Grow, as the width of the outline and as the width of the tab well's line, and the comment explains that the inset exists to keep the outline inside the area. So the first two are one fact written twice. Someone who thickens the outline and misses the inset lets the stroke spill over the edge. The tab well's length is an 8 that is used only after being doubled, and it needs a comment to say that the result is 16.

I want to separate choosing the rectangle from painting it. A small static function, Landing, maps a target to the rectangle it would take, using a switch expression with one arm per kind and null for anything else. _Draw then has two outcomes: a slot fills its marker, and any target with a landing rectangle goes to Area. A further kind of target that highlights an area would need one more arm and no more drawing code.

The obvious alternative is to give DropTarget a common member for the rectangle, so that no switch is needed here. That reaches into a type this control only consumes, and a slot has a marker rather than an area, so the member would probably have to be optional anyway. Keeping the mapping next to the drawing is smaller and leaves Preview and Bounds with their names. I also considered leaving a switch in _Draw with a slot case and a default, but a two-way choice reads better as an if and an else if.

For the sizes, I name the outline's width and the tab well's length as constants of the class. The tab well's line takes the outline's width because it is painted over the top edge of that outline and has the same thickness now. The length becomes 16 directly, since the 8 has no use of its own. The comment with the worked example stays, reworded so that it no longer repeats the number. The two alpha values stay where they are, because each occurs once and already has its explanation.

Take a Join whose Preview is 100×60 at (10,10). Under the present lines the join case calls Area, which insets by 2 to 96×56 at (12,12), fills it, outlines it at width 2 and draws the tab line from (12,12) to (28,12). Under the new lines, Landing returns that same Preview, the inset by OutlineWidth gives the same 96×56 at (12,12), and TabWellLength ends the line at (28,12) again. A Slot with a 4×30 marker at (50,10) is filled at exactly that size both before and after, with no inset and no outline.

The edge cases are the targets that draw nothing. A null target matches no case of the switch at present; afterwards it fails the slot test, falls to the last arm of Landing and paints nothing. TabDragging clears the preview by calling Show with null, so this path matters. A target kind that is not matched behaves the same way, and I keep a comment saying so. The drawing order inside Area has to stay as it is too: fill first, then outline, then the tab line on top.

No public member changes, so callers need no attention. A test should pin down what is drawn for each kind: the inset rectangle for the four area kinds, with Float taking Bounds, the bare marker for a slot, and nothing for null. Since the helpers are private and the output goes to a canvas, that probably means comparing a rendered image for each kind, and whether the project has a harness for that still has to be checked.

@@ -9,6 +9,10 @@
 /// a join, split, docked edge or floating window would take. It ignores the pointer entirely.</summary>
 public partial class DropPreview : Control
 {
+    // In pixels. The outline's width is also its inset and the width of the tab well's line.
+    private const float OutlineWidth = 2;
+    private const float TabWellLength = 16;
+
     private ShellContext? _shell;
 
     public DropTarget? Target { get; private set; }
@@ -36,46 +40,36 @@
 
     public override void _Draw()
     {
-        // Target types not matched here draw nothing.
-        switch (Target)
-        {
-            case DropTarget.Slot slot:
-                DrawRect(Rect(slot.Marker), GamePalette.Accent);
-                break;
-
-            case DropTarget.Join join:
-                Area(join.Preview);
-                break;
-
-            case DropTarget.Split split:
-                Area(split.Preview);
-                break;
-
-            case DropTarget.Dock carve:
-                Area(carve.Preview);
-                break;
-
-            case DropTarget.Float float_:
-                Area(float_.Bounds);
-                break;
-        }
+        // Targets with neither a marker nor a landing area draw nothing.
+        if (Target is DropTarget.Slot slot)
+            DrawRect(Rect(slot.Marker), GamePalette.Accent);
+        else if (Landing(Target) is { } area)
+            Area(area);
     }
 
     private void Area(LogicalRect area)
     {
-        // The 2-pixel inset keeps the 2-pixel outline inside the area. For example, 100×60 at
-        // (10,10) becomes 96×56 at (12,12).
-        var rect = Rect(area).Grow(-2);
+        // The inset keeps the outline inside the area. For example, 100×60 at (10,10) becomes
+        // 96×56 at (12,12).
+        var rect = Rect(area).Grow(-OutlineWidth);
         // With reduced transparency, the fill is stronger so it still reads.
         var alpha = _shell!.Spec.Options.ReduceTransparency ? 0.32f : 0.18f;
         DrawRect(rect, GamePalette.WithAlpha(GamePalette.Accent, alpha));
-        DrawRect(rect, GamePalette.Accent, false, 2);
+        DrawRect(rect, GamePalette.Accent, false, OutlineWidth);
 
-        // The tab well of the destination, at the spot it would take.
-        const int tab = 8;
-        // A 16-pixel line (tab × 2) along the top-left edge.
-        DrawLine(rect.Position, rect.Position + new Vector2(tab * 2, 0), GamePalette.Text, 2);
+        // The tab well of the destination, at the spot it would take: a line from the top-left corner.
+        DrawLine(rect.Position, rect.Position + new Vector2(TabWellLength, 0), GamePalette.Text, OutlineWidth);
     }
+
+    /// <summary>The rectangle the Panel would take, or null for a target that has none.</summary>
+    private static LogicalRect? Landing(DropTarget? target) => target switch
+    {
+        DropTarget.Join join => join.Preview,
+        DropTarget.Split split => split.Preview,
+        DropTarget.Dock carve => carve.Preview,
+        DropTarget.Float float_ => float_.Bounds,
+        _ => null,
+    };
 
     private static Rect2 Rect(LogicalRect rect) => new((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
 }
